The tournament results state never destroys the trophy scene it opens in StartState. Every finished tournament therefore leaves a trophy scene object behind. Leaving the state before the player presses continue also leaves the tournament results dialog on screen. A second continue, for example during the fade to the next state, builds a second results screen and plays the summary cue again, and the first screen is lost for good.

Tidy up the state's lifecycle:
- Continue should act only once, and only from the trophy step.
- Ending the state should close and destroy whatever it still has open, whichever step it is in.

The state works in two steps. StartState records the outcome, saves, parks the blades, shows "TournamentResultsDialog" and instantiates the trophy scene prefab into the trophyScene field, then calls Init and Open on it. Continue closes the trophy scene, builds the match results screen into scene, plays a summary cue, shows "MatchResultsDialog" and hides "TournamentResultsDialog". EndState hides three dialogs, destroys scene if it exists, and clears the current tournament.

There are three gaps, and they share one cause: the state never records which step it is in. First, nothing ever destroys the trophy scene object. Continue only calls Close on it, and EndState never mentions trophyScene, so each finished tournament leaves a TournamentResultsScene object alive.

Second, if the state ends while the trophy step is still shown, "TournamentResultsDialog" is never hidden. The only line that hides it is at the end of Continue. EndState hides "BattleDialog", "BattleResultsDialog" and "MatchResultsDialog" but not that one.

Third, Continue has no idea whether it has already run. Take two presses, for example a second press while NextState's 0.25 second fade-out runs. The second call closes the trophy scene again and initialises MatchResultModel again. It instantiates another MatchResults prefab, overwrites scene and MatchResultModel.Instance.results, and plays the summary cue a second time. EndState later destroys only the second screen, and the first one stays in the scene.

The dialog calls Continue by casting the current state. So Continue has to stay public, keep its name and keep working when called once from the trophy step. The test reads the private trophyScene field by name and expects its object to be active, so the field keeps its name. The object also has to stay alive for as long as the test could be looking at it. For that reason the trophy scene is not destroyed in Continue. Continue still only closes it, as it does now, and the destroy happens in EndState.

I add a small private enum with NONE, TROPHIES and RESULTS, and a phase field that starts at NONE. StartState sets TROPHIES as its last step, right after trophyScene.Open(). Continue returns at once unless the phase is TROPHIES, and otherwise sets RESULTS before doing its existing work. A single continue from the trophy step runs exactly the same lines as today. A second call does nothing: no cue, no new screen, no repeated Close.

I could test whether scene is null instead of using a phase. But that answers a different question from the one EndState needs. EndState must know whether the trophy scene is still open, so it can call Close only in that case, and whether the tournament dialog is still up. Both depend on whether Continue has run, and a two-step phase states that directly. A bool would cover it too, but the enum reads better beside the two named steps in the header comment, and NONE marks the state as not entered.

EndState keeps its three hides in the same order. It then hides "TournamentResultsDialog" when the phase is still TROPHIES. After a successful Continue that dialog is already hidden, so it is not touched twice. The existing results-screen teardown moves into a private DestroyResultsScreen method without any change in behaviour, keeping its comment: when scene exists it calls Close, destroys the game object and nulls the field. A new DestroyTrophyScene method follows. It returns if trophyScene is null, calls Close only when the phase is TROPHIES because Continue has otherwise closed it already, then destroys the object and nulls the field. Both methods run before the phase is reset to NONE, because DestroyTrophyScene reads the phase. MatchManager.Instance.StartTournament(null) stays the last line, as it is now.

Two examples. Leaving from the trophy step without pressing continue: today EndState hides three dialogs and finds scene null. The trophy scene object stays alive, still opened, and "TournamentResultsDialog" stays shown. After the change the dialog is hidden, and the trophy scene is closed, destroyed and nulled. Pressing continue twice: today there are two MatchResults objects and two summary cues, and EndState destroys only one screen. After the change the second call returns at the guard, and EndState destroys the single results screen and the already closed trophy scene.

There are edge cases. If the state is entered again, StartState sets TROPHIES afresh, and EndState has already nulled both fields and set NONE. Continue called before StartState finds NONE and returns, where today it would throw on the null trophyScene; this is a side effect of the phase check, not a goal. I leave the local blade alone when the state ends from the trophy step. It stays hidden as today, since the next state probably sets blades up itself. MatchResultModel.Instance.results still points at the destroyed screen after EndState, as it does today; clearing it is out of scope.

The header comment describes Continue and EndState, so it needs updating. It should say that Continue acts only once, from the trophy step, and that EndState also hides the tournament results dialog when needed and destroys the trophy scene. The comment beside trophyScene.Close() in Continue will say that the object is kept until EndState.

A test should check several things. After StartState and EndState with no Continue, the trophyScene field is null and "TournamentResultsDialog" has been hidden. After StartState, Continue, Continue, EndState, only one MatchResultsScreen was ever created and scene is null at the end. The existing check that the trophy scene object is active after StartState still passes, because nothing in StartState changes apart from the phase assignment at the end.

@@ -2,9 +2,11 @@
  * Shows the end of a tournament in two steps. StartState records the outcome (achievements,
  * analytics, rewards, completion) and saves with the tournament marked finished. It then
  * disconnects, parks both blades and opens a trophy scene. Continue needs the trophy scene made by
- * StartState; it swaps that scene for the match results screen, with a summary cue and dialog.
- * EndState hides the battle and result dialogs, destroys the results screen and clears the current
- * tournament.
+ * StartState; it swaps that scene for the match results screen, with a summary cue and dialog. It
+ * acts only once, while the trophy step is shown; later calls do nothing.
+ * EndState hides the battle and result dialogs, and the tournament results dialog if the state
+ * ends in the trophy step. It destroys the results screen and the trophy scene and clears the
+ * current tournament.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     private TournamentResultsScene trophyScene;
 
     private MatchResultsScreen scene;
+
+    // Which of the two steps is on screen. Continue only acts in TROPHIES, and EndState uses it to
+    // know what is still open.
+    private enum Phase
+    {
+        NONE,
+        TROPHIES,
+        RESULTS
+    }
+
+    private Phase phase = Phase.NONE;
 
     public TournamentResultsState()
     {
@@ -51,10 +64,20 @@
         trophyScene = trophySceneObject.GetComponent<TournamentResultsScene>();
         trophyScene.Init();
         trophyScene.Open();
+        phase = Phase.TROPHIES;
     }
 
     public void Continue()
     {
+        // The dialog may call this again while the results screen is already up, for example
+        // during the fade to the next state; a second results screen would be made and the first
+        // one lost, so only the first call from the trophy step acts.
+        if (phase != Phase.TROPHIES)
+        {
+            return;
+        }
+        phase = Phase.RESULTS;
+        // The trophy scene is only closed here; its object is kept until EndState destroys it.
         trophyScene.Close();
         BeyBlade localBlade = BladeManager.Instance.GetLocalBlade();
         localBlade.gameObject.SetActive(true);
@@ -87,16 +110,45 @@
         DialogManager.Instance.Hide("BattleDialog", null);
         DialogManager.Instance.Hide("BattleResultsDialog", null);
         DialogManager.Instance.Hide("MatchResultsDialog", null);
-        // Only the results screen made in Continue is destroyed here; it is null if Continue never
-        // ran.
-        if (scene != null)
+        // Leaving from the trophy step skips Continue, which is what normally hides this dialog.
+        if (phase == Phase.TROPHIES)
         {
-            scene.Close();
-            UnityEngine.Object.Destroy(scene.gameObject);
-            scene = null;
+            DialogManager.Instance.Hide("TournamentResultsDialog", null);
         }
+        DestroyResultsScreen();
+        DestroyTrophyScene();
+        phase = Phase.NONE;
         // The tournament is over, so a later battle is an ordinary one.
         MatchManager.Instance.StartTournament(null);
+    }
+
+    // Only the results screen made in Continue is destroyed here; it is null if Continue never
+    // ran.
+    private void DestroyResultsScreen()
+    {
+        if (scene == null)
+        {
+            return;
+        }
+        scene.Close();
+        UnityEngine.Object.Destroy(scene.gameObject);
+        scene = null;
+    }
+
+    // The trophy scene made in StartState is destroyed whichever step the state ends in. It is
+    // still open only if Continue never ran; otherwise Continue has already closed it.
+    private void DestroyTrophyScene()
+    {
+        if (trophyScene == null)
+        {
+            return;
+        }
+        if (phase == Phase.TROPHIES)
+        {
+            trophyScene.Close();
+        }
+        UnityEngine.Object.Destroy(trophyScene.gameObject);
+        trophyScene = null;
     }
 
     public override void NextState(StateType nextState, int nextStateParameter)
